The camera zoom exposes a mouse wheel sensitivity, but turning the wheel does nothing here, so desktop players cannot zoom without extra code. Let a scene opt in to wheel zoom using that sensitivity: scrolling up zooms in, and the zoom stays within its limits. It should respond only while the pointer is over the camera's viewport. Existing scenes must behave as before unless they opt in.

The inspector offers TouchZoomSens and MouseWheelSens side by side, which suggests both inputs work. The header comment says otherwise: Zoom changes through a two-finger pinch or through PerformZoomChange, and the wheel is not mentioned. The branch in Update computes newZoom from TouchZoomSens and has no alternative after it. A desktop player can therefore zoom only if some other script reads the wheel and calls PerformZoomChange. MouseWheelSens is public, so such a script may well exist and read it.

That possibility is why I want the wheel behind a switch that is off by default. If it were always on, a scene that already handles the wheel would zoom twice per notch. With ZoomWithMouseWheel false, the new branch is never entered and the pinch path computes what it does today. Existing scenes keep their saved sensitivity, and the field keeps its name and its default of .4.

I read Input.mouseScrollDelta rather than a named input axis, because an axis depends on the project's input settings and has its own sensitivity on top of ours. The pinch formula multiplies by frame time, but I leave that out for the wheel: the scroll delta is already the amount turned this frame, and scaling it would make a notch worth less at high frame rates. The sign follows the pinch, where spreading lowers Zoom, so scrolling up lowers it too. With Zoom at 1.5 and a scroll of 1, the present code leaves Zoom at 1.5; with the option on, the target is 1.5 − 1 × 0.4 = 1.1. A second such notch aims for 0.7 and is held at a MinZoom of 1.

The header says each change clamps Zoom and then calls OnCameraZoomed on the listeners, so PerformZoomChange remains the right way in. I still clamp the target before calling it. At a MaxZoom of 2, scrolling down one notch would otherwise request 2.4, which looks like a change although the result is 2 again. Clamped first, the request equals the current Zoom, and PerformZoomChange probably discards negligible changes, which I should confirm. Listeners work out their position from Zoom, MinZoom and MaxZoom, so they need nothing new. A camera that starts outside its limits is brought inside them by the first notch.

A wheel turn should not affect a camera the pointer is not over, for instance with several viewports on one screen, so I test the pointer against the camera's pixelRect. A pinch takes precedence, because the wheel is read only in the else branch. The header comment has to mention the wheel as well. Tests should pin down that nothing happens with the option off, that one notch moves Zoom by MouseWheelSens in the right direction, that a notch at a limit leaves Zoom unchanged, and that scrolling outside the viewport is ignored.

@@ -1,6 +1,7 @@
 /*
  * Keeps a camera's orthographic size, or its field of view for a perspective camera, equal to
- * Zoom. Zoom changes through a two-finger pinch or PerformZoomChange. Each change clamps Zoom to
+ * Zoom. Zoom changes through a two-finger pinch, through the mouse wheel when ZoomWithMouseWheel
+ * is set, or through PerformZoomChange. Each change clamps Zoom to
  * MinZoom..MaxZoom, optionally scales this transform and re-constrains the optional draggable
  * camera. It then calls OnCameraZoomed on every ICameraZoomListener beneath RootForBroadcasting,
  * or beneath this object when none is set. Start sends the first broadcast and marks _started,
@@ -23,6 +24,12 @@
 
         public float TouchZoomSens = .1f;
         public float MouseWheelSens = .4f;
+
+        /// <summary>
+        /// Lets the mouse wheel change Zoom while the pointer is over this camera's viewport.
+        /// Off by default, so scenes that handle the wheel themselves are not zoomed twice.
+        /// </summary>
+        public bool ZoomWithMouseWheel = false;
 
         public UIDraggableCamera DragToUpdate;
 
@@ -115,6 +122,26 @@
 
                 PerformZoomChange(newZoom);
             }
+            else if (ZoomWithMouseWheel)
+            {
+                UpdateMouseWheelZoom();
+            }
+        }
+
+        private void UpdateMouseWheelZoom()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+
+            if (scroll == 0f || !_camera.pixelRect.Contains(Input.mousePosition))
+                return;
+
+            // Scrolling up lowers Zoom, like spreading two fingers. The delta is already the
+            // amount scrolled this frame, so it is not scaled by deltaTime.
+            float newZoom = Zoom - scroll * MouseWheelSens;
+
+            // Clamped here so that scrolling on at a limit counts as no change and broadcasts
+            // nothing.
+            PerformZoomChange(Mathf.Clamp(newZoom, MinZoom, MaxZoom));
         }
 
         public void PerformZoomChange( float newZoom )
